After the journal list is cleared, clicking the item that was last shown sends nothing to the preview, and "Export Selected" stays clickable over an empty list. Clearing the list should make the next click always report its item and leave export unavailable until a row is clicked.

Both clear methods empty the grid's data and then switch off m_CkBox if there is one, but they leave two pieces of click state behind. f_MailObj still holds the item last sent through eGetJournalObject, and CellClick compares m_strGenericID against it so that clicking the already shown item sends nothing. That is sensible while the list stands, but after a clear the remembered item belongs to a list that is gone. The export button has the same problem: a click with RowIndex >= 0 enables it, and the comment there says outright that nothing disables it again, including the clear methods.

Take an item with ID "A" that is clicked, followed by a clear and a reload that brings "A" back. Today f_MailObj still carries "A", so clicking that row is treated as a repeat and the subscriber hears nothing, probably leaving an empty preview. With f_MailObj set to null by the clear, the same click counts as a first one and sends the item. The button goes from Enabled true after the clear to false, and a click on row 0 turns it on again because 0 >= 0 holds.

I reset both in the clear methods instead of loosening the comparison in CellClick, since suppressing repeat clicks within one list is deliberate. The reset belongs in both methods because each one empties the list in its own way, through ClearSysGridView or through m_dtCacheSource.Rows.Clear(). It must not depend on m_CkBox, which may be null, so it sits ahead of that check. RowIndex and ColumnIndex can keep their old values, because the click that enables export again also sets them.

The comment about the button never being disabled becomes false, and the description of f_MailObj has to mention the null state. A test should click a row, clear through each method in turn, check that btn_Exportselected is disabled, reload the same item, click it, and expect one more eGetJournalObject call and an enabled button. A second click on that item without a clear should still send nothing.

@@ -60,7 +60,8 @@
         private CommonMethods m_objCommonMethods = null;
         /// <summary>
         /// Item last sent through eGetJournalObject. CellClick compares m_strGenericID against it
-        /// so that clicking the already shown item sends nothing.
+        /// so that clicking the already shown item sends nothing. Null until an item has been sent,
+        /// and again after either clear method has run.
         /// </summary>
         private object f_MailObj = null;
         /// <summary>
@@ -259,6 +260,10 @@
                     return;
                 }
                 this.sysDataGridViewJournals.ClearSysGridView();
+                // The remembered item belongs to the list just cleared; keeping it would swallow
+                // the first click on the same item after a reload.
+                f_MailObj = null;
+                btn_Exportselected.Enabled = false;
                 if(m_CkBox!=null)
                     m_CkBox.Enabled = false;
             }
@@ -280,6 +285,11 @@
                 }
                 if (sysDataGridViewJournals.m_dtCacheSource != null)
                     sysDataGridViewJournals.m_dtCacheSource.Rows.Clear();
+
+                // Same reset as in ClearCatchedGridValue: no item is shown and none can be
+                // exported until a row is clicked again.
+                f_MailObj = null;
+                btn_Exportselected.Enabled = false;
 
                 if (m_CkBox != null)
                     m_CkBox.Enabled = false;
@@ -320,8 +330,8 @@
                 f_drTemp = (GridRow)sysDataGridViewJournals.PrimaryGrid.ActiveRow;
                 RowIndex = e.GridCell.RowIndex;
                 ColumnIndex = e.GridCell.ColumnIndex;
-                // The export button is enabled by the first click on a data row. Nothing in this
-                // class disables it again, including the clear methods.
+                // The export button is enabled by a click on a data row and stays enabled until
+                // one of the clear methods disables it.
                 if (RowIndex >= 0)
                     btn_Exportselected.Enabled = true;
 
